The height panel passes on every change its inner control reports as a separate PanelChanged. A command that fills in several height values in a row, or loads the saved parameters, can therefore have its handler run while the panel is only half filled, and run again for each further value. Callers should be able to set a group of values and get at most one PanelChanged, after the last of them, and none if nothing changed. Groups may nest. Loading saved parameters should behave as such a group by itself. Ordinary single changes must notify exactly as they do today.

OnPanelChanged is the one point where changes from the inner control turn into this panel's PanelChanged. At present it has no notion of a group: if there is a subscriber, it raises the event at once, with the panel as sender and null args. Whatever the inner control reports goes straight out, one event per report.

That is right for a user editing a field, but awkward for code that sets several values. Commands do this: they copy FloorName and RoomOffsetHeight from another control into the height panel one after the other, and elsewhere FloorHeight, and at least one command subscribes its own handler to PanelChanged. I infer that the inner control reports at least some of these assignments, which still has to be checked per control type. Where it does, a handler that reads the panel sees the new floor name beside the old offset, and a handler that copies values back could spread that mixture.

AcquireParameters has the same shape. It builds the key and hands it to the inner control, and any report made during the load reaches subscribers before the load is over. A caller cannot avoid this from outside except by unsubscribing and subscribing again, which loses the fact that something changed and only works for its own handler.

I want the grouping in the panel, because the panel owns the event and every subscriber benefits. A pair of public methods, SuspendPanelChanged and ResumePanelChanged, fits Windows Forms habits, since SuspendLayout and ResumeLayout work the same way. I avoid the name BeginUpdate because "update" already means saving in this class: UpdateKey and UpdateParameters are about stored values, and a reader could mistake one for the other. A simple on/off flag would be smaller, but an inner group ending would then switch notifications on in the middle of an outer one, so I keep a count.

Two private fields carry the state: the number of open suspensions, and whether a change has arrived meanwhile. OnPanelChanged checks the count first. Above zero, it only marks a change as pending and returns; at zero, it goes on to the existing subscriber check. The count starts at zero, so a caller that never suspends gets the same event at the same moment, with the same sender and null args.

Take a caller that sets a floor name, a floor height of 2500 and an offset of 100, and suppose the inner control reports each one. Under the present lines the handler runs three times, the first time before 2500 and 100 are in place. With a suspension around the three assignments, each report sets the pending mark, and the matching resume brings the count from 1 to 0 and raises one event when all three are set. If the inner control reports nothing, the mark stays false and the resume is silent, so a group never invents a change.

For the load, take UpdateKey "Figure3D" and an inner control that reports four times while reading. Today that gives four events from inside the call; afterwards it gives one, raised once the inner load has returned and still before AcquireParameters itself returns. If the caller has already opened a group, the load takes the count from 1 to 2 and back to 1, and the event waits for the caller's own resume. This is the one difference existing callers can notice without opting in. A handler that depends on running between two loaded values would be affected; I think that is unlikely, but the subscribing commands deserve a check.

The load needs a finally block. If the inner control throws while reading, a count left at 1 would silence the panel for good. With the finally, the count comes back down, and a change reported before the failure is still announced, much as it would be now. Callers that open their own group carry the same duty, so I say so in the comment on the suspending method.

Two details in the resume matter. A resume with no open suspension returns without doing anything, so the count never goes negative and one stray call cannot upset later groups. The pending mark is cleared before the event goes out, because a handler may open and close a group of its own; with the mark still set, that inner resume would raise the event again and could recurse without end. The raise itself goes through OnPanelChanged, so the sender and null args have a single source.

Tests should pin down that an unsuspended change still gives one event per report with the panel as sender, that several reports inside a group give exactly one after the final resume, that an empty group gives none, that nested groups wait for the outermost, and that an unmatched resume is harmless. One more should make the load throw and confirm that later changes still notify. The comments that describe how changes are passed on also have to mention the held case, since they would otherwise promise an immediate event.

@@ -3,7 +3,8 @@
  * it as a command child panel titled 高さ. Every property and method forwards straight to that inner
  * control, which holds all the height, floor and history state. Changes in the inner control come
  * back through OnPanelChanged and are raised again as this panel's PanelChanged, with this panel
- * as sender. Parameter load and save build their key from UpdateKey, so UpdateKey should be set
+ * as sender. Between SuspendPanelChanged and ResumePanelChanged they are held back and raised as
+ * one event at the end. Parameter load and save build their key from UpdateKey, so UpdateKey should be set
  * before AcquireParameters or UpdateParameters is called.
  */
 using System;
@@ -34,6 +35,16 @@
 		/// leaves the key ending in a dot.
 		/// </summary>
 		public string UpdateKey;
+
+		/// <summary>
+		/// Number of SuspendPanelChanged calls still waiting for their ResumePanelChanged.
+		/// </summary>
+		private int panelChangedSuspendCount = 0;
+
+		/// <summary>
+		/// True when a change arrived while suspended, so that one PanelChanged is still owed.
+		/// </summary>
+		private bool panelChangedPending = false;
 
 		public SpotPartsHeightPanel(int type, FloorHeightSetting floorSetting, SettingsProvider documentsettings)
 		{
@@ -222,10 +233,17 @@
        
 		/// <summary>
 		/// Raises the event again with this panel as sender and null EventArgs, so handlers see the
-		/// panel rather than the inner control and must not read the args.
+		/// panel rather than the inner control and must not read the args. While notifications are
+		/// suspended the change is only remembered, for ResumePanelChanged to raise.
 		/// </summary>
 		public void OnPanelChanged(object @object, System.EventArgs args)
 		{
+			if (panelChangedSuspendCount > 0)
+			{
+				panelChangedPending = true;
+				return;
+			}
+
 			if (PanelChanged != null)
 			{
 				PanelChanged(this, null);
@@ -239,7 +257,17 @@
 		public virtual void AcquireParameters()
 		{
 			string key = "CmdPanel.Facility.SpotPartsHeightPanel." + UpdateKey;
-			contextControlHeight.AcquireParameters(key);
+			// Changes reported during the load reach the handlers as one event, raised after the
+			// inner control has finished loading.
+			SuspendPanelChanged();
+			try
+			{
+				contextControlHeight.AcquireParameters(key);
+			}
+			finally
+			{
+				ResumePanelChanged();
+			}
 		}
 
 		/// <summary>
@@ -270,6 +298,35 @@
 		{
 			// Writes the inner control's current floor name back into the caller's variable.
 			baseFloor = FloorName;
+		}
+
+		/// <summary>
+		/// Holds back PanelChanged until the matching ResumePanelChanged. Calls may nest. Resume in a
+		/// finally block, because the panel raises nothing until then.
+		/// </summary>
+		public void SuspendPanelChanged()
+		{
+			panelChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendPanelChanged. The outermost call raises a single PanelChanged if any change
+		/// arrived in the meantime; a call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumePanelChanged()
+		{
+			if (panelChangedSuspendCount == 0)
+			{
+				return;
+			}
+
+			panelChangedSuspendCount--;
+			if (panelChangedSuspendCount == 0 && panelChangedPending)
+			{
+				// Cleared first, so a handler that suspends and resumes does not raise it again.
+				panelChangedPending = false;
+				OnPanelChanged(this, EventArgs.Empty);
+			}
 		}
 
     public void SetFloorHeightSetting()
